Each gacha entry has a left and a right draw button, but everything about a button is spread over parallel left and right fields that have to be filled and passed around one by one. The draw count and set index are also stored apart from the styling, so a sold-out button that cannot be pressed can still hold a positive count. Please treat each button as one unit whose look and press behaviour are always decided together. What players see, what presses report, the object hierarchy and the public methods must stay the same.

A gacha item has two draw buttons, and each is described today by six separate members: a button image, a cost icon, a cost text, a number text, a draw count and a set index. Since there is a left and a right version of each, that makes twelve fields with nothing tying the six of one side together. Every styling call has to list four of them in the right order, and nothing stops a right-hand icon from being passed next to a left-hand image.

The bigger awkwardness is that the look and the press state are written separately. In SetData each gacha type first resets both indices to -1, then assigns a number, then calls a styling method that knows nothing of that number. Whoever adds a gacha type has to remember three steps per side, and forgetting one leaves the value of whatever entry the item showed before.

The mismatch already shows in the values. Take a sold-out step-up gacha whose Continuation is 10. The present lines store 10 in _leftGachaNumber and 10 in _rightGachaNumber, then make the left button text-only and hide the right one. Neither can be pressed, but only because the styling methods deactivate the cost icon and GetPushedButtonFlag tests that icon before the number. The stored count by itself claims ten draws.

So I want one small private class holding the four parts plus the count and the index, with one instance for each side. The styling methods then take that object and set the count and index in the same place where they set colours and texts. With the same sold-out entry, both buttons end up with count 0 and index -1, and a press is still reported as a miss with index -1 and continuous false.

I considered moving the styling and hit testing into the new class as methods. It would be tidy, but the strings come from _message and the styling methods already sit next to the creation helpers in the outer class, so it would mostly relocate code. A plain holder with public fields, visible only inside this item, gets the coupling I am after with far less movement.

The text-only style is the one used for sold-out, limited, step, free and first-time-free labels, and none of those can be pressed. It can therefore set the count to 0 and the index to -1 unconditionally. Hiding a button is then the text-only style with an empty string. The only difference is that the empty cost text is also centred, which draws nothing, and every other style assigns that text's position anyway.

The gem style takes the count and index as arguments because they vary. The ordinary gem, free and step-up buttons pass -1, since they are not tied to a set. The tutorial button passes set.stack and 0, because it draws from gachaSets[0] while showing a cost of 0. The single draw passes 1. With that, the four pairs of index resets at the top of the cases have no purpose and can go.

The ticket buttons repeat the most. Left and right both fetch a set, compare the ticket count with its price, derive the number and build two messages. I want the ticket styling method to take the set, its position and the ticket count, and do all of that once. The rule that an unaffordable set gives a count of 0 and the disabled tint then lives in one method rather than being worked out in SetData and passed along.

An example with two sets: set 0 costs 1 ticket with a stack of 1, set 1 costs 5 with a stack of 10, and the player has 3 tickets. Today the left side gets index 0 and number 1, and the right side gets index 1, number 0 and the disabled colour. A press on the left returns true with index 0 and continuous false; a press on the right is a miss. The new path compares 3 >= 1 and 3 >= 5 in the same way and gives the same four values. With a single set, the left stays text-only and the right takes set 0, because the position only advances after the left has used one.

The construction order deserves care. Duplicate binds children by position, so the image must still be attached to the item before the icon, cost text and number text are attached to the image. I also keep the button positioned before its children are created, as now, by passing a side factor of -1 or 1 to a shared creation helper. Half of the 204 width then gives -102 and +102 as before. Positioning afterwards would probably be harmless, but that depends on how SetParent treats world position, and I have no reason to rely on it.

Binding an existing object becomes one helper as well, reading children 0, 1 and 2 as icon, cost text and number text. It still goes through the wrapped image's rect transform, which is how the children are found today. The outer child counter advances once per button, so the web link and preview areas keep their places. This matters because the item list builds some items with CreateObjects and others with Duplicate on a clone, and both routes have to produce equivalent buttons.

In GetPushedButtonFlag I only switch to the grouped members. The icon check looks redundant once unpressable buttons carry a count of 0, but IsActive may also reflect inactive parents, which would still have to be checked, so I keep it. The left button is still tested first, and the later rule that a count of 1 is not a continuous draw reads the same local variable. GetConutinuousButtonRectTransform keeps its name and still returns the right button's rectangle.

Before SetData runs, a fresh holder has count 0, just as the int fields do now, so an early press on a draw button still misses. The index starts at 0 in both designs, but it is only handed out on a hit, so that does not matter. Reuse is where the new shape helps most: when an item goes from a ticket gacha to a gem gacha, each styling call overwrites both count and index, so nothing can survive from the earlier data.

Tests should pin down the results of a press rather than the private fields. I would cover a sold-out step-up entry, ticket entries with zero, one and two sets, a price exactly equal to the ticket count, the tutorial entry reporting index 0, and a gem entry with noSingle or noContinuous set. Each is worth running on a created item and on a duplicated one, and once more after the same item has shown a different gacha type, checking the returned flag, index and continuous value.

@@ -36,27 +36,31 @@
 		[SerializeField]
 		private StateId _state = StateId.None;
 
-		// ガシャボタン状態
-		int _leftGachaNumber;
-		int _rightGachaNumber;
 		/// <summary>
-		/// Position in gachaData.gachaSets that a button draws from, or -1 when the button is not
-		/// tied to a set.
+		/// One draw button: its UI parts, and what a press on it draws.
 		/// </summary>
-		int _leftGachaIndex;
-		int _rightGachaIndex;
+		private class GachaButton
+		{
+			public LegacyUIRawImage image;
+			public LegacyUIRawImage costIconImage;
+			public CustomText costText;
+			public CustomText numberText;
+			/// <summary>
+			/// Draw count, or 0 when the button cannot be pressed.
+			/// </summary>
+			public int number;
+			/// <summary>
+			/// Position in gachaData.gachaSets that the button draws from, or -1 when it is not
+			/// tied to a set.
+			/// </summary>
+			public int index;
+		}
 
 		// UI要素
 		private LegacyUIRawImage _bannerImage;
 		private LegacyUIRawImage _frameImage;
-		private LegacyUIRawImage _leftGachaButtonImage;
-		private LegacyUIRawImage _leftGachaCostIconImage;
-		private CustomText _leftGachaCostText;
-		private CustomText _leftGachaNumberText;
-		private LegacyUIRawImage _rightGachaButtonImage;
-		private LegacyUIRawImage _rightGachaCostIconImage;
-		private CustomText _rightGachaCostText;
-		private CustomText _rightGachaNumberText;
+		private GachaButton _leftGachaButton;
+		private GachaButton _rightGachaButton;
 		private LegacyUIRawImage _webViewClickImage;
 		private LegacyUIRawImage _previewClickImage;
 
@@ -103,20 +107,10 @@
 			_frameImage.SetSize(504f, 232f);
 
 			// ガシャ回し（左）
-			_leftGachaButtonImage = CreateGachaButtonImage(rectTransform, uiCreator, commonTex);
-			// The button is 204 wide, so the left one sits at x = -102 and the right one at +102,
-			// meeting at the center 70 below the middle.
-			_leftGachaButtonImage.SetPosition(-_leftGachaButtonImage.GetSize().x / 2, -70f);
-			_leftGachaCostIconImage = CreateGachaCostIconImage(_leftGachaButtonImage.GetRectTransform(), uiCreator, commonTex);
-			_leftGachaCostText = CreateGachaCostText(_leftGachaButtonImage.GetRectTransform(), uiCreator);
-			_leftGachaNumberText = CreateGachaNumberText(_leftGachaButtonImage.GetRectTransform(), uiCreator);
+			_leftGachaButton = CreateGachaButton(rectTransform, uiCreator, commonTex, -1f);
 
 			// ガシャ回し（右）
-			_rightGachaButtonImage = CreateGachaButtonImage(rectTransform, uiCreator, commonTex);
-			_rightGachaButtonImage.SetPosition(_rightGachaButtonImage.GetSize().x / 2, -70f);
-			_rightGachaCostIconImage = CreateGachaCostIconImage(_rightGachaButtonImage.GetRectTransform(), uiCreator, commonTex);
-			_rightGachaCostText = CreateGachaCostText(_rightGachaButtonImage.GetRectTransform(), uiCreator);
-			_rightGachaNumberText = CreateGachaNumberText(_rightGachaButtonImage.GetRectTransform(), uiCreator);
+			_rightGachaButton = CreateGachaButton(rectTransform, uiCreator, commonTex, 1f);
 
 			// Webリンク
 			_webViewClickImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.ClipRect, uiCreator);
@@ -162,22 +156,10 @@
 			_frameImage = new LegacyUIRawImage(t.GetChild(index++).GetComponent<RawImage>());
 
 			// ガシャ回し（左）
-			_leftGachaButtonImage = new LegacyUIRawImage(t.GetChild(index++).GetComponent<RawImage>());
-			// Each button's own children are read with a separate counter in the order cost icon,
-			// cost text, number text.
-			int leftIndex = 0;
-			var leftGachaButtonRectTransform = _leftGachaButtonImage.GetRectTransform();
-			_leftGachaCostIconImage = new LegacyUIRawImage(leftGachaButtonRectTransform.GetChild(leftIndex++).GetComponent<RawImage>());
-			_leftGachaCostText = leftGachaButtonRectTransform.GetChild(leftIndex++).GetComponent<CustomText>();
-			_leftGachaNumberText = leftGachaButtonRectTransform.GetChild(leftIndex++).GetComponent<CustomText>();
+			_leftGachaButton = BindGachaButton(t.GetChild(index++));
 
 			// ガシャ回し（右）
-			_rightGachaButtonImage = new LegacyUIRawImage(t.GetChild(index++).GetComponent<RawImage>());
-			int rightIndex = 0;
-			var rightGachaButtonRectTransform = _rightGachaButtonImage.GetRectTransform();
-			_rightGachaCostIconImage = new LegacyUIRawImage(rightGachaButtonRectTransform.GetChild(rightIndex++).GetComponent<RawImage>());
-			_rightGachaCostText = rightGachaButtonRectTransform.GetChild(rightIndex++).GetComponent<CustomText>();
-			_rightGachaNumberText = rightGachaButtonRectTransform.GetChild(rightIndex++).GetComponent<CustomText>();
+			_rightGachaButton = BindGachaButton(t.GetChild(index++));
 
 			// Webリンク
 			_webViewClickImage = new LegacyUIRawImage(t.GetChild(index++).GetComponent<RawImage>());
@@ -203,29 +185,23 @@
 			GachaParam gachaParam = gachaData.gachaParam;
 
 			string text;
-			// Each branch resets both set indices to -1 first, so only ticket buttons that draw
-			// from a set get a real index.
+			// Every branch styles both buttons, and the styling methods also set the draw count
+			// and set index, so nothing is left over from an earlier gacha.
 			switch(gachaData.gachaType)
 			{
 				case GachaType.Stepup:
-					_leftGachaIndex = -1;
-					_rightGachaIndex = -1;
-
 					// Sold out: the left button shows only the sold-out text, which deactivates
 					// its icon so it cannot be pressed, and the right button is hidden.
 					if(gachaData.soldoutFlag)
 					{
 						// すべてのコンテンツの排出が完了したガシャ
-						_leftGachaNumber = gachaParam.Continuation;
 						text = _message.shopMessage.GetMessage(ShopMsgNo.SHOP_SOLDOUT);
-						CostTextOnlyGachaButton(_leftGachaButtonImage, _leftGachaCostIconImage, _leftGachaCostText, _leftGachaNumberText, text);
-
-						_rightGachaNumber = gachaParam.Continuation;
-						HideGachaButton(_rightGachaButtonImage, _rightGachaCostIconImage, _rightGachaCostText, _rightGachaNumberText);
+						CostTextOnlyGachaButton(_leftGachaButton, text);
+
+						HideGachaButton(_rightGachaButton);
 					} else
 					{
 						// 通常のガシャ
-						_leftGachaNumber = gachaParam.Continuation;
 						if(gachaData.limitedGachaFlag)
 						{
 							text = _message.shopMessage.GetMessage(ShopMsgNo.SHOP_GACHA_LIMITED);
@@ -235,35 +211,27 @@
 							text = TextUtil.Replace(_message.shopMessage.GetMessage(ShopMsgNo.GACHA_STEP), gachaData.step.ToString());
 						}
 
-						CostTextOnlyGachaButton(_leftGachaButtonImage, _leftGachaCostIconImage, _leftGachaCostText, _leftGachaNumberText, text);
-
-						_rightGachaNumber = gachaParam.Continuation;
+						CostTextOnlyGachaButton(_leftGachaButton, text);
+
 						string costStr = gachaParam.ContinuationPrice.ToString();
 						string numberStr = TextUtil.Replace(_message.shopMessage.GetMessage(ShopMsgNo.GACHA_SET), gachaParam.Continuation.ToString());
-						GemGachaButton(_rightGachaButtonImage, _rightGachaCostIconImage, _rightGachaCostText, _rightGachaNumberText, costStr, numberStr);
+						GemGachaButton(_rightGachaButton, costStr, numberStr, gachaParam.Continuation, -1);
 					}
 					break;
 
 				case GachaType.Ticket:
-					_leftGachaIndex = -1;
-					_rightGachaIndex = -1;
-
 					// Tutorial: the left shows only the first-time-free text, and the right draws
 					// from gachaSets[0] with cost shown as 0; at least one set must exist.
 					if(gachaData.tutorialFlag)
 					{
 						// チュートリアル
-						_leftGachaIndex = -1;
-						_leftGachaNumber = 0;
 						text = _message.shopMessage.GetMessage(ShopMsgNo.SHOP_GACHA_FIRST_TIME_FREE);
-						CostTextOnlyGachaButton(_leftGachaButtonImage, _leftGachaCostIconImage, _leftGachaCostText, _leftGachaNumberText, text);
-
-						_rightGachaIndex = 0;
+						CostTextOnlyGachaButton(_leftGachaButton, text);
+
 						GachaSetData set = gachaData.gachaSets[0];
-						_rightGachaNumber = set.stack;
 						string costStr = 0.ToString();
 						string numberStr = TextUtil.Replace(_message.shopMessage.GetMessage(ShopMsgNo.GACHA_SET), set.stack.ToString());
-						GemGachaButton(_rightGachaButtonImage, _rightGachaCostIconImage, _rightGachaCostText, _rightGachaNumberText, costStr, numberStr);
+						GemGachaButton(_rightGachaButton, costStr, numberStr, set.stack, 0);
 					} else
 					{
 						// チケットガシャ
@@ -285,96 +253,70 @@
 						if(gachaData.gachaSets.Length < 2)
 						{
 							// 単発 買えない
-							_leftGachaNumber = 0;
 							text = TextUtil.Replace(_message.shopMessage.GetMessage(ShopMsgNo.GACHA_TICKET), ticketCount.ToString());
-							CostTextOnlyGachaButton(_leftGachaButtonImage, _leftGachaCostIconImage, _leftGachaCostText, _leftGachaNumberText, text);
+							CostTextOnlyGachaButton(_leftGachaButton, text);
 						} else
 						{
 							// 単発
-							_leftGachaIndex = index;
-							GachaSetData set = gachaData.gachaSets[index++];
-							// A set is affordable when the ticket count reaches its price: with 3
-							// tickets and price 5 the number becomes 0 and the button is drawn in
-							// the disabled color, so presses are ignored.
-							bool enabled = (ticketCount >= set.price);
-							_leftGachaNumber = enabled ? set.stack : 0;
-							string costStr = TextUtil.Replace(_message.shopMessage.GetMessage(ShopMsgNo.GACHA_NUM), set.price.ToString());
-							string numberStr = TextUtil.Replace(_message.shopMessage.GetMessage(ShopMsgNo.GACHA_SET), set.stack.ToString());
-							TicketGachaButton(_leftGachaButtonImage, _leftGachaCostIconImage, _leftGachaCostText, _leftGachaNumberText, costStr, numberStr, enabled);
+							TicketGachaButton(_leftGachaButton, gachaData.gachaSets[index], index, ticketCount);
+							index++;
 						}
 						if(gachaData.gachaSets.Length < 1)
 						{
 							// 複数 買えない
-							_rightGachaNumber = 0;
-							HideGachaButton(_rightGachaButtonImage, _rightGachaCostIconImage, _rightGachaCostText, _rightGachaNumberText);
+							HideGachaButton(_rightGachaButton);
 						} else
 						{
 							// 複数
-							_rightGachaIndex = index;
-							GachaSetData set = gachaData.gachaSets[index++];
-							bool enabled = (ticketCount >= set.price);
-							_rightGachaNumber = enabled ? set.stack : 0;
-							string costStr = TextUtil.Replace(_message.shopMessage.GetMessage(ShopMsgNo.GACHA_NUM), set.price.ToString());
-							string numberStr = TextUtil.Replace(_message.shopMessage.GetMessage(ShopMsgNo.GACHA_SET), set.stack.ToString());
-							TicketGachaButton(_rightGachaButtonImage, _rightGachaCostIconImage, _rightGachaCostText, _rightGachaNumberText, costStr, numberStr, enabled);
+							TicketGachaButton(_rightGachaButton, gachaData.gachaSets[index], index, ticketCount);
 						}
 					}
 					break;
 
 				case GachaType.Free:
-					_leftGachaIndex = -1;
-					_rightGachaIndex = -1;
-
 					// The left shows only the free-per-day text and cannot be pressed; the right
 					// is a gem button for the continuous draw.
-					_leftGachaNumber = gachaParam.Continuation;
 					text = _message.shopMessage.GetMessage(ShopMsgNo.SHOP_FREE_DAY);
-					CostTextOnlyGachaButton(_leftGachaButtonImage, _leftGachaCostIconImage, _leftGachaCostText, _leftGachaNumberText, text);
-
-					_rightGachaNumber = gachaParam.Continuation;
+					CostTextOnlyGachaButton(_leftGachaButton, text);
+
 					string costNumber = gachaParam.ContinuationPrice.ToString();
 					string countNumber = TextUtil.Replace(_message.shopMessage.GetMessage(ShopMsgNo.GACHA_SET), gachaParam.Continuation.ToString());
-					GemGachaButton(_rightGachaButtonImage, _rightGachaCostIconImage, _rightGachaCostText, _rightGachaNumberText, costNumber, countNumber);
+					GemGachaButton(_rightGachaButton, costNumber, countNumber, gachaParam.Continuation, -1);
 					break;
 
 				case GachaType.Gem:
 				default:
-					_leftGachaIndex = -1;
-					_rightGachaIndex = -1;
-
 					// The single button draws 1. It is hidden with noSingle, shows sold-out text
 					// when limited to one use with none left, and otherwise is a gem button priced
 					// at OncePrice.
-					_leftGachaNumber = 1;
 					if(gachaParam.noSingle)
 					{
-						HideGachaButton(_leftGachaButtonImage, _leftGachaCostIconImage, _leftGachaCostText, _leftGachaNumberText);
+						HideGachaButton(_leftGachaButton);
 					} else if(gachaData.limitOnce && gachaData.remainOnce == 0)
 					{
 						text = _message.shopMessage.GetMessage(ShopMsgNo.SHOP_SOLDOUT);
-						CostTextOnlyGachaButton(_leftGachaButtonImage, _leftGachaCostIconImage, _leftGachaCostText, _leftGachaNumberText, text);
+						CostTextOnlyGachaButton(_leftGachaButton, text);
 					} else
 					{
 						string costStr = gachaParam.OncePrice.ToString();
 						string numberStr = TextUtil.Replace(_message.shopMessage.GetMessage(46), 1.ToString());
-						GemGachaButton(_leftGachaButtonImage, _leftGachaCostIconImage, _leftGachaCostText, _leftGachaNumberText, costStr, numberStr);
+						GemGachaButton(_leftGachaButton, costStr, numberStr, 1, -1);
 					}
 
-					_rightGachaNumber = gachaParam.Continuation;
 					// The right button follows the same rules with noContinuous, limitContinuous
 					// and remainContinuous, priced at ContinuationPrice.
 					if(gachaParam.noContinuous)
 					{
-						HideGachaButton(_rightGachaButtonImage, _rightGachaCostIconImage, _rightGachaCostText, _rightGachaNumberText);
+						HideGachaButton(_rightGachaButton);
 					} else if(gachaData.limitContinuous && gachaData.remainContinuous == 0)
 					{
 						text = _message.shopMessage.GetMessage(ShopMsgNo.SHOP_SOLDOUT);
-						CostTextOnlyGachaButton(_rightGachaButtonImage, _rightGachaCostIconImage, _rightGachaCostText, _rightGachaNumberText, text);
+						CostTextOnlyGachaButton(_rightGachaButton, text);
 					} else
 					{
 						string costStr = gachaParam.ContinuationPrice.ToString();
 						string numberStr = TextUtil.Replace(_message.shopMessage.GetMessage(ShopMsgNo.GACHA_SET), gachaParam.Continuation.ToString());
-						GemGachaButton(_rightGachaButtonImage, _rightGachaCostIconImage, _rightGachaCostText, _rightGachaNumberText, costStr, numberStr);
+						GemGachaButton(_rightGachaButton, costStr, numberStr, gachaParam.Continuation, -1);
 					}
 					break;
 			}
@@ -395,21 +337,21 @@
 			int gachaNumber;
 
 			// ガシャの種類は判定に必要
-			if(_leftGachaCostIconImage.IsActive()
-				&& _leftGachaNumber > 0
-				&& RectTransformExtension.RectangleContainsScreenPoint(_leftGachaButtonImage.GetRectTransform(), e.position, e.pressEventCamera))
+			if(_leftGachaButton.costIconImage.IsActive()
+				&& _leftGachaButton.number > 0
+				&& RectTransformExtension.RectangleContainsScreenPoint(_leftGachaButton.image.GetRectTransform(), e.position, e.pressEventCamera))
 			{
 				pushed = true;
-				index = _leftGachaIndex;
-				gachaNumber = _leftGachaNumber;
+				index = _leftGachaButton.index;
+				gachaNumber = _leftGachaButton.number;
 				continuous = false;
-			} else if(_rightGachaCostIconImage.IsActive()
-				&& _rightGachaNumber > 0
-				&& RectTransformExtension.RectangleContainsScreenPoint(_rightGachaButtonImage.GetRectTransform(), e.position, e.pressEventCamera))
+			} else if(_rightGachaButton.costIconImage.IsActive()
+				&& _rightGachaButton.number > 0
+				&& RectTransformExtension.RectangleContainsScreenPoint(_rightGachaButton.image.GetRectTransform(), e.position, e.pressEventCamera))
 			{
 				pushed = true;
-				index = _rightGachaIndex;
-				gachaNumber = _rightGachaNumber;
+				index = _rightGachaButton.index;
+				gachaNumber = _rightGachaButton.number;
 				continuous = true;
 			} else
 			{
@@ -468,7 +410,35 @@
 		public RectTransform GetConutinuousButtonRectTransform()
 		{
 			// Always the right button, whatever its current style.
-			return _rightGachaButtonImage.GetRectTransform();
+			return _rightGachaButton.image.GetRectTransform();
+		}
+
+		// ガシャボタン一式作成
+		private GachaButton CreateGachaButton(RectTransform parent, LegacyUICreator uiCreator, Object commonTex, float side)
+		{
+			GachaButton button = new GachaButton();
+			button.image = CreateGachaButtonImage(parent, uiCreator, commonTex);
+			// The button is 204 wide, so the left one (side -1) sits at x = -102 and the right one
+			// (side 1) at +102, meeting at the center 70 below the middle.
+			button.image.SetPosition(side * button.image.GetSize().x / 2, -70f);
+			// BindGachaButton relies on this child order.
+			button.costIconImage = CreateGachaCostIconImage(button.image.GetRectTransform(), uiCreator, commonTex);
+			button.costText = CreateGachaCostText(button.image.GetRectTransform(), uiCreator);
+			button.numberText = CreateGachaNumberText(button.image.GetRectTransform(), uiCreator);
+			return button;
+		}
+
+		// 既存オブジェクトからガシャボタン一式を取得
+		private GachaButton BindGachaButton(Transform buttonTransform)
+		{
+			GachaButton button = new GachaButton();
+			button.image = new LegacyUIRawImage(buttonTransform.GetComponent<RawImage>());
+			// The children are in the order cost icon, cost text, number text.
+			RectTransform parts = button.image.GetRectTransform();
+			button.costIconImage = new LegacyUIRawImage(parts.GetChild(0).GetComponent<RawImage>());
+			button.costText = parts.GetChild(1).GetComponent<CustomText>();
+			button.numberText = parts.GetChild(2).GetComponent<CustomText>();
+			return button;
 		}
 
 		// ガシャ回しボタン作成
@@ -529,59 +499,64 @@
 		}
 
 		// ガシャボタン非表示
-		private void HideGachaButton(LegacyUIRawImage gachaButtonImage, LegacyUIRawImage gachaCostIconImage, CustomText gachaCostText, CustomText gachaNumberText)
-		{
-			// An alpha of 0 with an inactive icon makes GetPushedButtonFlag never report this
-			// button.
-			gachaButtonImage.SetAlphaColor(0f);
-			gachaCostIconImage.SetActive(false);
-			gachaCostText.text = string.Empty;
-			gachaNumberText.SetActive(false);
+		private void HideGachaButton(GachaButton button)
+		{
+			// A text-only button with no text shows nothing and is never reported as pushed.
+			CostTextOnlyGachaButton(button, string.Empty);
 		}
 
 		// ガシャボタン テキストのみ
-		private void CostTextOnlyGachaButton(LegacyUIRawImage gachaButtonImage, LegacyUIRawImage gachaCostIconImage, CustomText gachaCostText, CustomText gachaNumberText, string costStr)
-		{
-			gachaButtonImage.SetAlphaColor(0f);
-			gachaCostIconImage.SetActive(false);
-			gachaCostText.text = costStr;
+		private void CostTextOnlyGachaButton(GachaButton button, string costStr)
+		{
+			button.image.SetAlphaColor(0f);
+			button.costIconImage.SetActive(false);
+			button.costText.text = costStr;
 			// With no icon or number, the text is centered on the button.
-			gachaCostText.rectTransform.anchoredPosition = Vector2.zero;
-			gachaNumberText.SetActive(false);
+			button.costText.rectTransform.anchoredPosition = Vector2.zero;
+			button.numberText.SetActive(false);
+			button.number = 0;
+			button.index = -1;
 		}
 
 		// ガシャボタン（ジェム）
-		private void GemGachaButton(LegacyUIRawImage gachaButtonImage, LegacyUIRawImage gachaCostIconImage, CustomText gachaCostText, CustomText gachaNumberText, string costStr, string numberStr)
+		private void GemGachaButton(GachaButton button, string costStr, string numberStr, int number, int index)
 		{
 			Color color = Color.white;
-			gachaButtonImage.SetAlphaColor(1f);
-			gachaButtonImage.SetColor(color);
+			button.image.SetAlphaColor(1f);
+			button.image.SetColor(color);
 			// ジェムアイコン
-			gachaCostIconImage.SetUVPixel(928, 472, 32, 32);
-			gachaCostIconImage.SetColor(color);
-			gachaCostIconImage.SetActive(true);
-			gachaCostText.text = costStr;
-			gachaCostText.rectTransform.anchoredPosition = new Vector2(50f, 0f);
-			gachaNumberText.text = numberStr;
-			gachaNumberText.SetActive(true);
+			button.costIconImage.SetUVPixel(928, 472, 32, 32);
+			button.costIconImage.SetColor(color);
+			button.costIconImage.SetActive(true);
+			button.costText.text = costStr;
+			button.costText.rectTransform.anchoredPosition = new Vector2(50f, 0f);
+			button.numberText.text = numberStr;
+			button.numberText.SetActive(true);
+			button.number = number;
+			button.index = index;
 		}
 
 		// ガシャボタン（チケット）
-		private void TicketGachaButton(LegacyUIRawImage gachaButtonImage, LegacyUIRawImage gachaCostIconImage, CustomText gachaCostText, CustomText gachaNumberText, string costStr, string numberStr, bool enabled)
-		{
+		private void TicketGachaButton(GachaButton button, GachaSetData set, int index, int ticketCount)
+		{
+			// A set is affordable when the ticket count reaches its price: with 3 tickets and
+			// price 5 the number becomes 0, so presses are ignored.
+			bool enabled = (ticketCount >= set.price);
+			button.number = enabled ? set.stack : 0;
+			button.index = index;
 			// A ticket button that cannot be afforded is tinted, icon included, with the disabled
 			// color.
 			Color color = enabled ? Color.white : UIGlobal.DISABLED_COLOR;
-			gachaButtonImage.SetAlphaColor(1f);
-			gachaButtonImage.SetColor(color);
+			button.image.SetAlphaColor(1f);
+			button.image.SetColor(color);
 			// チケットアイコン
-			gachaCostIconImage.SetUVPixel(992, 472, 32, 32);
-			gachaCostIconImage.SetColor(color);
-			gachaCostIconImage.SetActive(true);
-			gachaCostText.text = costStr;
-			gachaCostText.rectTransform.anchoredPosition = new Vector2(50f, 0f);
-			gachaNumberText.text = numberStr;
-			gachaNumberText.SetActive(true);
+			button.costIconImage.SetUVPixel(992, 472, 32, 32);
+			button.costIconImage.SetColor(color);
+			button.costIconImage.SetActive(true);
+			button.costText.text = TextUtil.Replace(_message.shopMessage.GetMessage(ShopMsgNo.GACHA_NUM), set.price.ToString());
+			button.costText.rectTransform.anchoredPosition = new Vector2(50f, 0f);
+			button.numberText.text = TextUtil.Replace(_message.shopMessage.GetMessage(ShopMsgNo.GACHA_SET), set.stack.ToString());
+			button.numberText.SetActive(true);
 		}
 
 		// ロード済みのバナー画像を描画する
